The construction animation always runs at one pace. Every frame stays up for a full second and demolished volumes always rise in the same small steps, so a schedule with many dates takes very long to watch, while a crowded date passes too quickly to follow.

Let the user choose how fast the simulation plays, as a factor within sensible limits and also one notch faster or slower. A change made during a run should take effect at once, so the window has to keep reacting while a frame is held. Without a choice, the pace stays as it is today.

The pace of the simulation is fixed in two spots. OnBerechnungDurchgefuehrt raises the event, redraws, pumps the pending messages and then calls Thread.Sleep(1000). FlyOut lifts the demolished volumes with a local speedZ of 5 until a counter has risen 100 units. Neither value can be reached from outside, so whoever drives the animation has no influence on how long it takes.

The cost adds up with the number of dates. A schedule with 60 date steps spends at least 60 seconds in the pauses of those steps alone, and each step with demolished volumes adds a fly-out of 20 frames at 80 ms, about 1.6 seconds. The opposite wish is just as reasonable: when many parts change on one date, one second is short for seeing what happened.

I want a single factor, not separate settings for the pause and the lift. Two knobs could drift apart, for example long pauses with fly-outs that flash by, and whoever builds the controls would have to keep them in step. One public animationSpeed, where 1 means the present pace and 2 means twice as fast, is easy to bind to a slider and easy to explain.

The factor needs limits. Zero would make the pause endless, a negative value makes no sense at all, and an extremely small one would lift the volumes by so little per frame that the fly-out hardly ends. I clamp to the range from 0.25 to 8, which gives pauses between four seconds and 125 ms. Clamping suits a display setting better than an exception, because a slider at its end stop is not an error. NaN needs a thought of its own, since it fails every comparison; writing the first test as a negated greater-than sends it to the lower limit instead of letting it slip through.

For the fly-out I see two ways: shorten the delay per frame or enlarge the lift per frame. Shortening the delay leaves all 20 redraws in place, and on a heavy model the redraw itself probably takes a noticeable share of the time, so double speed would not really be double. Scaling the lift changes the number of frames, so the drawing cost shrinks along with the waiting. At slow speeds it has a pleasant side effect too, because smaller steps look smoother.

A scaled step no longer divides 100 evenly in every case. At a factor of 1.5 the step is 7.5, thirteen frames reach 97.5, and a full fourteenth would overshoot to 105. I therefore take the smaller of the scaled step and the distance left to finalZ, so the last frame lifts by 2.5 and the volumes finish at the same height as today. The loop condition guarantees that this remaining distance is positive whenever a step is computed.

The pause cannot simply become Sleep(1000 / speed). At 0.25 that would freeze the window for four seconds on end, and a user who moves a slider during that time would see nothing happen until it is over. The request is that a change applies at once, so the pause has to handle window messages while it runs. I split it into slices of at most 50 ms with DoEvents after each one, and read the factor afresh for every slice.

To make a change in the middle of a pause come out right, the helper counts down in milliseconds at normal speed. Each slice removes the real time that passed, multiplied by the factor that applied to it. Suppose the factor goes from 1 to 4 after 500 ms: 500 normal milliseconds are left, and they pass in 125 real ones. Nothing has to be restarted or recalculated.

I measure the elapsed time with a Stopwatch instead of trusting the requested sleep length. Sleep tends to return a little late, and with twenty slices per second that lateness would accumulate and make the default pause visibly longer than the present second. Measuring also counts the time spent handling messages towards the pause, which is what a viewer expects. The slice length is rounded up, so it is never zero and the loop does not spin without sleeping.

Worked through for OnBerechnungDurchgefuehrt: today the pause is 1000 ms whatever anyone wants. Under the new lines a factor of 1 still gives about 1000 ms in slices of up to 50. A factor of 8 gives 125 ms, roughly two slices of 50 and one of 25. For FlyOut, a factor of 1 keeps the step at 5 and the 20 frames, 2 gives a step of 10 and 10 frames, and 8 gives 40, 40 and then the remaining 20, so three frames.

Pumping messages during the pause is a visible difference even at the default factor. A click that would have sat in the queue for the rest of the second is now handled inside it. The method already calls DoEvents right before it sleeps, so handlers running in the middle of a simulation are nothing new in kind, only more likely. It is still worth checking that the controls which start a run cannot start a second one while the first is active. A benefit follows for runSumulation: a stop button pressed during the pause after a date step can set it before the next step is checked.

I deliberately do not let the pause end early when runSumulation turns false. That flag is documented as being checked before each date step, and the rest of a pause is at most four seconds. Giving the flag a second meaning inside the wait would raise questions about runs that begin with it already false, and that belongs to a separate decision about stopping.

For simple faster and slower buttons, a factor alone would force every form to invent its own steps. I add changeSpeed with a bool, which doubles or halves the factor. Starting from 1, three steps up reach 8 and two steps down reach 0.25, so the limits are exact stations of that scale, and the setter absorbs any further presses. It sits next to setDate, which likewise only sets a value and draws nothing. The comments on the pause, the fly-out and DrawSimulation state the timing, so they have to be brought in line as well.

A test can pin down the setter without any view: 1 by default, 0, -3 and NaN all become 0.25, 100 becomes 8, and 1.5 stays 1.5. Repeated calls to changeSpeed should stop at both limits and come back through 1. The timing itself is better checked loosely, by asserting that a subscribed pause at 8 is clearly shorter than one at 1, because exact milliseconds depend on the machine.

@@ -68,6 +68,51 @@
         /// </summary>
         public bool runSumulation = true;
 
+        #region animation speed
+        /// <summary>
+        /// Limits of animationSpeed. The pause between two frames takes four seconds at the slowest
+        /// pace and an eighth of a second at the fastest.
+        /// </summary>
+        public const double minAnimationSpeed = 0.25;
+        public const double maxAnimationSpeed = 8;
+
+        /// <summary>
+        /// Pause after each frame at normal speed.
+        /// </summary>
+        private const int framePauseMs = 1000;
+        /// <summary>
+        /// Longest sleep within a pause before window messages are handled again.
+        /// </summary>
+        private const int waitSliceMs = 50;
+        /// <summary>
+        /// Height by which demolished volumes rise per fly-out frame at normal speed.
+        /// </summary>
+        private const double flyOutStepZ = 5;
+
+        private double _animationSpeed = 1;
+        /// <summary>
+        /// Pace of the animation: 1 is normal, 2 is twice as fast, 0.5 is half as fast. Values
+        /// outside the limits are set to the nearest limit. It may be changed during a run.
+        /// </summary>
+        public double animationSpeed
+        {
+            get
+            {
+                return _animationSpeed;
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, ends at the lower limit.
+                if (!(value > minAnimationSpeed))
+                    _animationSpeed = minAnimationSpeed;
+                else if (value > maxAnimationSpeed)
+                    _animationSpeed = maxAnimationSpeed;
+                else
+                    _animationSpeed = value;
+            }
+        }
+        #endregion animation speed
+
         #region construction span
         /// <summary>
         /// Counts both ends: a start of 1 March and an end of 3 March give 2 + 1 = 3 days. The cast
@@ -162,8 +207,8 @@
         public event BerechnungDurchgefuehrt BerechnungsEvent;
         /// <summary>
         /// Does nothing without a subscriber. With one, it raises the event, redraws, pumps pending
-        /// window messages so the view updates, and then blocks for one second between animation
-        /// frames.
+        /// window messages so the view updates, and then holds the frame: one second at normal
+        /// speed, scaled by animationSpeed. Window messages are handled during that pause too.
         /// </summary>
         public void OnBerechnungDurchgefuehrt()
         {
@@ -172,7 +217,29 @@
                 BerechnungsEvent();
                 this._GI.RedrawAll();
                 System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(1000);
+                waitScaled(framePauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time at normal speed, divided by animationSpeed. The speed is read
+        /// again for every slice, so a change during the pause applies to the rest of it.
+        /// </summary>
+        private void waitScaled(int normalMs)
+        {
+            // Counted in milliseconds at normal speed, whatever speed applies to each slice.
+            double remainingMs = normalMs;
+            var watch = new System.Diagnostics.Stopwatch();
+            while (remainingMs > 0)
+            {
+                double speed = animationSpeed;
+                int sliceMs = (int)Math.Ceiling(Math.Min(remainingMs / speed, waitSliceMs));
+
+                // Measured, because Sleep may take longer than requested.
+                watch.Restart();
+                System.Threading.Thread.Sleep(sliceMs);
+                System.Windows.Forms.Application.DoEvents();
+                remainingMs -= watch.Elapsed.TotalMilliseconds * speed;
             }
         }
 
@@ -284,12 +351,23 @@
             actDate = startDate;
             actDate = actDate.AddDays(daySpan);
         }
+        /// <summary>
+        /// Doubles or halves animationSpeed; at a limit further steps in that direction have no
+        /// effect. Nothing is redrawn.
+        /// </summary>
+        public void changeSpeed(bool faster)
+        {
+            if (faster)
+                animationSpeed = animationSpeed * 2;
+            else
+                animationSpeed = animationSpeed / 2;
+        }
 
         /// <summary>
         /// Frame sequence: the start situation, then startDate with a fly-out, then each date step
         /// with a fly-out, then a final frame five days after the last step, when every scheduled
         /// part counts as finished. It stops early when runSumulation is false or a draw pass
-        /// fails.
+        /// fails. Pauses and fly-outs follow animationSpeed, also when it changes during the run.
         /// </summary>
         public void DrawSimulation(lorlaZa.graphicDataSourceModule _GI, Bauabschnitt_MainGroup Mgroup)
         {
@@ -373,9 +451,10 @@
         }
 
         /// <summary>
-        /// Lifts all volumes together by 5 units per frame until the counter taken from the first
-        /// volume's minimum Z has risen 100 units. That is 20 frames at 80 ms each, about 1.6
-        /// seconds, with messages pumped so the view refreshes.
+        /// Lifts all volumes together until the counter taken from the first volume's minimum Z has
+        /// risen 100 units. Each frame of 80 ms lifts them by 5 units times animationSpeed, the
+        /// last one only by what is left. That is 20 frames, about 1.6 seconds, at normal speed and
+        /// 10 frames at double speed, with messages pumped so the view refreshes.
         /// </summary>
         void FlyOut(List<zalroRia.VolumeObject3D> volumes)
         {
@@ -383,9 +462,10 @@
                 return;
             var minZ = volumes[0]._Container.GetMinimumZ();
             double finalZ = minZ + 100;
-            double speedZ = 5;
             while(minZ < finalZ)
             {
+                // Read per frame, since the speed can change while messages are pumped.
+                double speedZ = Math.Min(flyOutStepZ * animationSpeed, finalZ - minZ);
                 foreach (var volIt in volumes)
                 {
                    volIt._Container.MoveZ(speedZ);
